When we build a discount replacement from the cached values, every contract position and mixing group with a recorded change ends up in it, even if its scale and discount are the same before and after. Such entries replace a value with itself, and whoever works through the replacement cannot tell them from real changes without comparing the values again.

A caller should be able to ask for a replacement that holds only entries whose scale or discount really differs. Callers that do not ask must get exactly what they get today, and inconsistent updates must still be rejected in both cases.

CalculateRabattReplacement asks the contract-position model and the mixing-group model for their updates and pairs each removed entry with the added entry under the same key. Each pair goes straight into an immutable dictionary as four values: the previous scale, the previous discount, the new scale and the new discount. Between the pairing and the dictionary nothing looks at whether the two halves differ. The method takes no argument either, so a caller has no way to say that it only cares about real differences.

That matters because an entry can be recorded without its content moving. If a value is written again with the same scale and the same discount, or is changed and then set back, the update may well carry the key on both sides. Whether CalculateUpdate already drops some of these cases is something I still have to check. If it does, the new option simply finds less to leave out. The pairing code gives no such guarantee by itself, and this is the place where both halves of a pair are first side by side, so it is the natural point for the decision.

Take a contract position whose removed entry is scale S1 with discount R10 and whose added entry is again S1 with R10. Today the result holds (S1, R10, S1, R10) under that key. With the new option switched on, that key is absent. With it switched off, the same four values come out as before. For a second position that goes from S1 with R10 to S1 with R15, the entry (S1, R10, S1, R15) is present either way, because one differing component is enough to count as a change.

I make this an optional parameter, omitUnchanged, with false as its default. A call without arguments keeps compiling and keeps its result. Filtering unconditionally would be shorter, but it would alter the content for every existing caller, and some code may count on seeing each recorded key. A separate method that strips a finished RabattReplacement would have to take apart and rebuild an object whose four-part values are assembled right here, which is more work for the same outcome.

The order of the steps is important. The comparison of removed and added counts for the contract positions runs on the complete update, before anything is left out, and I want that to stay so. If unchanged pairs were dropped from the updates first, the checks would judge a reduced set rather than what the models reported. I extend the comment at the sanity check to say this, so that nobody later moves the filter upwards as an optimisation.

The lookup by key behaves the same way. The filter sits after the Select that fetches the added value, so each removed key is still looked up even when its pair is later left out. With one entry removed under key A and one added under key B, the counts are 1 and 1 and the lookup of A throws, whether omitUnchanged is true or false. The option therefore never turns an inconsistent state into a quietly smaller result.

The decision itself lives in one private static helper, IsPartOfReplacement, which takes the previous tuple, the current tuple and the flag. The contract-position and mixing-group expressions differ in their key type but treat their values identically, so two inline conditions would be two chances to drift apart. I considered folding the whole pairing into one generic method, but that would restructure working code and depend on the exact collection type of the updates, which this feature does not need.

For the comparison I use object.Equals on the scale and on the discount separately. It copes with a null on either side and respects whatever equality each type defines. If one of the types only has reference equality, two separate instances with equal content count as different and the entry stays in. That errs on the safe side: a superfluous entry is what callers already get today, whereas a missing real change would be a wrong result. The opposite risk would be an equality on the scale that looks only at an identifier, so how KonditionStaffelPoco defines it is worth a check before a caller turns the option on.

When every pair is unchanged and the option is on, the method still returns a RabattReplacement, just with two empty dictionaries. I prefer that to returning null, since a caller can go through an empty result without a special case. The documentation on the method says so, and the comment at the top of the file mentions that unchanged keys can be left out on request. No caller asks for the option by itself; each one that wants the smaller result has to pass true.

A test should pin down both settings on the same recorded changes: one untouched pair, one with only a new discount and one with only a new scale. By default all three keys appear; with the option, only the last two. The same should hold for mixing groups, because they go through their own expression. One more case with differing keys on the removed and added sides should fail under both settings, which fixes the rule that leaving out entries never hides an inconsistency.

@@ -3,7 +3,8 @@
  * two separate models, and turns the changes recorded in those models into a RabattReplacement.
  * Callers read and write entries through the Get and Update overloads, which pick the
  * contract-position or mixing-group model by key type. CalculateRabattReplacement then asks each
- * model for its update and pairs each removed entry with the added entry under the same key.
+ * model for its update and pairs each removed entry with the added entry under the same key. On
+ * request it leaves out the keys whose scale and discount are the same before and after.
  */
 using QUAVABEX.Collections;
 using JALRINIX.Common.Model.Poco;
@@ -22,7 +23,19 @@
         /// </summary>
         private partial class TempModel
         {
-            public RabattReplacement CalculateRabattReplacement()
+            /// <summary>
+            /// Builds a replacement from the changes recorded for contract positions and mixing
+            /// groups.
+            /// </summary>
+            /// <param name="omitUnchanged">
+            /// If true, keys whose scale and discount are both equal before and after are left out.
+            /// If false, every recorded key is part of the replacement.
+            /// </param>
+            /// <returns>
+            /// The replacement. It is never null; if all entries are left out, it holds two empty
+            /// dictionaries.
+            /// </returns>
+            public RabattReplacement CalculateRabattReplacement(bool omitUnchanged = false)
             {
                 // A replacement needs previous values, so an initial model is rejected before
                 // either model is asked for its update.
@@ -34,7 +47,8 @@
                 var kpUpdate = _kpModel.CalculateUpdate();
                 var mgUpdate = _mgModel.CalculateUpdate();
 
-                // Sanity check
+                // Sanity check. It runs on the complete updates, before unchanged entries are left
+                // out, so that omitUnchanged cannot hide an inconsistent state.
                 if (kpUpdate.ValuesRemovedFromModel.Count != kpUpdate.ValuesAddedToModel.Count)
                 {
                     throw new InvalidOperationException("The number of removed and added values for KPs does not match, which means the method was called in an inconsistent state.");
@@ -52,10 +66,12 @@
                     // throws.
                     var result = new RabattReplacement(
                         kpUpdate.ValuesRemovedFromModel.Select((toRemove) => (toRemove, kpUpdate.ValuesAddedToModel[toRemove.Key]))
+                            .Where((x) => IsPartOfReplacement(x.Item1.Value, x.Item2, omitUnchanged))
                             .ToImmutableDictionary(
                                 (x) => x.Item1.Key,
                                 (x) => (x.Item1.Value.Item1, x.Item1.Value.Item2, x.Item2.Item1, x.Item2.Item2)),
                         mgUpdate.ValuesRemovedFromModel.Select((toRemove) => (toRemove, mgUpdate.ValuesAddedToModel[toRemove.Key]))
+                            .Where((x) => IsPartOfReplacement(x.Item1.Value, x.Item2, omitUnchanged))
                             .ToImmutableDictionary(
                                 (x) => x.Item1.Key,
                                 (x) => (x.Item1.Value.Item1, x.Item1.Value.Item2, x.Item2.Item1, x.Item2.Item2)));
@@ -66,6 +82,28 @@
                 {
                     throw new InvalidOperationException("Although the number of removed and added values was equal it was not the case that each key was present in removed and added dictionaries.", e);
                 }
+            }
+
+            /// <summary>
+            /// Decides whether the previous and current values of one key go into the replacement.
+            /// The rule is the same for contract positions and mixing groups.
+            /// </summary>
+            private static bool IsPartOfReplacement(
+                (KonditionStaffelPoco Staffel, RabattGeplant rabattGeplant) previous,
+                (KonditionStaffelPoco Staffel, RabattGeplant rabattGeplant) current,
+                bool omitUnchanged)
+            {
+                if (!omitUnchanged)
+                {
+                    return true;
+                }
+
+                // A difference in either component makes the entry a real change. Instances which
+                // do not compare as equal are kept, so in doubt an entry stays in the replacement.
+                var sameStaffel = object.Equals(previous.Staffel, current.Staffel);
+                var sameRabatt = object.Equals(previous.rabattGeplant, current.rabattGeplant);
+
+                return !(sameStaffel && sameRabatt);
             }
 
             public (KonditionStaffelPoco Staffel, RabattGeplant rabattGeplant) Get(MischgruppePoco key)
